Exporting the antiques report to Excel misbehaves in several ways. If no row is ticked, the user still goes through the save dialog and gets a workbook with only a header row, followed by "Data Exported Successfully !!!". The file is written in two passes. A failure in the second pass leaves a header-only file on disk, and a failure in the first can leave the document open. The existence check and delete act on the name typed in the dialog, not on the .xlsx file actually written. The dialog's filter is also labelled as .xls.

Export should write only ticked rows and refuse when none are ticked. It should produce a complete workbook or no file at all, and a single blank cell should not abort the export.

ExportToExcel guards on `gvAntiquesItemReport.Rows.Count > 0`, and its own comment admits that this checks for grid rows, not ticked ones. It then opens a SaveFileDialog, creates a workbook and builds a header row from the grid columns whose HeaderText is in `columnheadname`. It saves and closes that document, then calls `exceldata`, which reopens the same file and appends one sheet row for each ticked grid row. Only then does it report success.

The first weakness follows from that guard. A user who loads 20 rows and ticks none still sees the dialog. They get a file holding only the header row, up to eleven cells from A1 to K1 if every listed header is present, and then the success message. The barcode path already handles the same situation with "Please select at least one record!". Export should behave the same way and stop before any dialog appears. I count ticked rows with `Convert.ToBoolean(row.Cells[0].Value)`. That is the same test `PrintRecored` and `exceldata` already use, so a never-ticked null cell counts as unticked.

The second weakness is the two-pass write. `SpreadsheetDocument.Create` is not inside a using block. If anything throws between Create and `spreadsheetDocument.Close()`, the document is never closed and the file can stay locked. When the second pass fails, the file already holds a saved header row. The catch shows "Error :" plus the message and leaves that half-finished workbook on disk. One way the second pass can fail is the `.Value.ToString()` call, which the code's own comment says throws on a null cell value. Cells bound to database nulls probably hold DBNull, which turns into empty text without trouble. Any cell whose Value is actually null, though, aborts the whole export partway through.

The third weakness is in the path handling. The existence check and `File.Delete` use `sfd.FileName` exactly as returned. The document is then written to `Path.ChangeExtension(sfd.FileName, null) + ".xlsx"`. If the returned name ends in another extension, these are two different files. For "Antiques.xls", the present code deletes Antiques.xls if it exists and then writes Antiques.xlsx. The workbook is always .xlsx, so the check and the delete should target the .xlsx path. The filter label "XLS (*.xls)" is also wrong for a dialog whose pattern is *.xlsx. I relabel it as an Excel workbook and keep the pattern and the default file name.

I considered keeping the two passes and fixing each one separately, by wrapping Create in a using block and cleaning up after an exceldata failure. The second pass gains nothing by being separate, though. The header and the rows target the same sheet, and reopening the file only creates a window where a header-only file exists on disk. Instead, ExportToExcel builds everything inside one `using (SpreadsheetDocument ...)` block. It creates the workbook part, a worksheet whose SheetData exists from the start, and the "Sheet1" entry. It appends the header row, then the ticked rows, and saves. The old code created a throwaway worksheet and replaced it afterwards; that step is no longer needed.

`exceldata` is public, so other code may call it, and it has to keep its signature and behaviour. It still opens `docName + ".xlsx"`, finds "Sheet1" and appends ticked rows. To keep a fresh export and an appended file identical, the row-building logic moves into private helpers that both paths share. One builds the header row. One appends the ticked rows to a given SheetData. One creates a text cell at a column position and row number. `exceldata` then reduces to finding the sheet, appending and saving. Its unused `rowsCount` and `columnCount` locals disappear. Its lookup of "Sheet1" stays as it is, including the `First()` call, so its exceptions for a missing sheet do not change.

Cell references keep their current rule. The column letter comes from how many cells the sheet row already holds, not from the grid column index, so skipped grid columns leave no gaps. If only the 3rd and 5th grid columns match, they still become A and B. The row number is `sheetData.ChildElements.Count + 1` at the moment each row starts. With only the header present, the first ticked row lands on row 2 and the next on row 3. That matches the present numbering, and it also keeps `exceldata` correct on a file that already holds exported rows. The `(char)('A' + n)` letter scheme stays, because `columnheadname` has eleven names, so a row never needs more than K.

Cell text now comes from `Convert.ToString(value)` instead of `value.ToString()`. For non-null values both call the same ToString with the current culture, so numbers and dates look the same as before. A null becomes empty text instead of an exception. This change reaches callers of `exceldata` too, which is the point.

On failure, the catch in ExportToExcel now deletes the target .xlsx if it exists before showing the same "Error :" message and resetting the cursor. The delete is wrapped so that an error during cleanup is swallowed, and the original error is the one the user sees. Because the document lives in a using block, it is disposed before the catch runs, so the file is no longer held open when the delete is attempted. If Create itself fails, for example because the folder is not writable, the delete either finds nothing or fails quietly, and the user still sees the original reason.

The ticked-row count sits beside `GetSelectedIds`, which also walks column 0. `GetSelectedIds` returns a joined Id string and skips null cells before a hard cast to bool. A count is what export needs, and it should use the same Convert.ToBoolean rule as the code that writes the rows. That way a row counted as ticked is guaranteed to be a row that gets written. The check runs before `Cursor.Current` is set to WaitCursor, so the early return leaves no wait cursor behind.

Several things stay unchanged. The empty-grid branch still shows "No Record To Export !!!". A locked existing file still sets `fileError` and shows "It wasn't possible to write the data to the disk." followed by the exception message. The success message is unchanged. `btnExportToExcel_Click` still catches anything that escapes. The column list, its order and the sheet name "Sheet1" are the same, so a workbook from the new code has the same layout as a complete one from the old code.

The comments have to follow. The summary on ExportToExcel describes two passes, and the comments about closing the document before exceldata reopens it and about stripping the extension for exceldata would become false. They are rewritten or dropped. The `exceldata` summary no longer needs to say the header row is written by ExportToExcel. The note in its loop about a null value throwing goes away with the loop. The file's header comment gains a sentence about export needing a ticked row and writing a single workbook.

A test should pin down several things. With rows loaded and none ticked, no dialog opens and the selection message appears. With two of three rows ticked, the workbook has exactly three sheet rows: the header on row 1 and the ticked rows on rows 2 and 3, in grid order. A ticked row with a null value in an exported column produces an empty cell instead of an error. Calling `exceldata` on an exported file appends further rows numbered after the existing ones. The chosen path is always saved with the .xlsx extension, and a file with the originally typed extension is left untouched.

@@ -5,7 +5,8 @@
  * button, the search icon, Enter in the search box and a station change all rerun the same query
  * through getRecords. Grid column 0 is the tick box and column 1 the Id; printing, export and
  * barcodes act only on ticked rows, and a double-click opens the selected row in a form embedded
- * over the grid.
+ * over the grid. Export asks for at least one ticked row and writes the header and those rows to
+ * a single workbook in one go.
  */
 using DigitalMalkhana.WFA.ReportViewer;
 using DocumentFormat.OpenXml.Packaging;
@@ -246,28 +247,38 @@
             }
         }
         /// <summary>
-        /// Export runs in two passes: this method creates a workbook holding only the header row
-        /// and closes it, then exceldata reopens the same file and appends the ticked rows. Errors
-        /// in either pass are caught here and shown as a message.
+        /// Writes the header row and every ticked grid row to "Sheet1" of a new .xlsx file, all
+        /// inside one open document. Nothing is written when no row is ticked, and a file left
+        /// behind by a failed write is deleted again. Errors are caught here and shown as a
+        /// message.
         /// </summary>
         private void ExportToExcel()
         {
-            // Checks that the grid has rows, not that any are ticked; with nothing ticked the file
-            // still gets its header row.
             if (gvAntiquesItemReport.Rows.Count > 0)
             {
+                // Only ticked rows are exported, so with nothing ticked there is nothing to write
+                // and no file is created.
+                if (GetSelectedRowCount() == 0)
+                {
+                    MessageBox.Show("Please select at least one record!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                sfd.Filter = "XLS (*.xls)|*.xlsx";
+                sfd.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
                 sfd.FileName = "AntiquesItemReport";
                 bool fileError = false;
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (File.Exists(sfd.FileName))
+                    // The workbook is always saved with the .xlsx extension, so that is the file
+                    // to check and replace, whatever extension the dialog returned. For example
+                    // "Report.xls" becomes "Report.xlsx".
+                    string strFilePath = Path.ChangeExtension(sfd.FileName, ".xlsx");
+                    if (File.Exists(strFilePath))
                     {
                         try
                         {
-                            File.Delete(sfd.FileName);
+                            File.Delete(strFilePath);
                         }
                         catch (IOException ex)
                         {
@@ -279,66 +290,50 @@
                     {
                         try
                         {
-                            int columnCount = gvAntiquesItemReport.Columns.Count;
-                            // Stripping the extension and adding ".xlsx" gives the real output
-                            // path, e.g. "Report.xls" becomes "Report.xlsx". exceldata receives
-                            // the path without the extension and adds it again.
-                            string strPath = Path.ChangeExtension(sfd.FileName, null);
-                            SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Create(strPath + ".xlsx", SpreadsheetDocumentType.Workbook);
-                            WorkbookPart workbookpart = spreadsheetDocument.AddWorkbookPart();
-                            workbookpart.Workbook = new Workbook();
-                            WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-                            // This first worksheet is replaced further down by the one that holds
-                            // the header row.
-                            worksheetPart.Worksheet = new Worksheet(new SheetData());
-                            Sheets sheets = spreadsheetDocument.WorkbookPart.Workbook.AppendChild<Sheets>(new Sheets());
-                            Sheet sheet = new Sheet()
+                            // Only grid columns whose header text is in this list are exported,
+                            // in grid order. The header row and the data rows are built from the
+                            // same list, so header cells and data cells line up column for column.
+                            string[] columnheadname = { "PoliceStation", "FirNo", "MudNo", "ItemName", "Qty", "ExpectedAmt", "Description", "TotalQy", "TotalAmount", "Remarks", "Createddate" };
+                            // The header and the ticked rows are written into the same open
+                            // document, so the file is never saved holding only a header row,
+                            // and the document is closed even when a write fails.
+                            using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Create(strFilePath, SpreadsheetDocumentType.Workbook))
                             {
-                                Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart),
-                                SheetId = 1,
-                                Name = "Sheet1"
-                            };
-                            sheets.Append(sheet);
-                            Worksheet worksheet = new Worksheet();
-                            SheetData sheetData = new SheetData();
-                            Row dataRow = new Row();
-                            Cell[] cel = new Cell[columnCount];
-                            string[] headerNames = new string[columnCount];
-                            // Only grid columns whose header text is in this list are exported.
-                            // The same list is passed to exceldata, so header cells and data cells
-                            // line up column for column.
-                            string[] columnheadname = { "PoliceStation", "FirNo", "MudNo", "ItemName", "Qty", "ExpectedAmt", "Description", "TotalQy", "TotalAmount", "Remarks", "Createddate" };
-                            for (int i = 0; i < columnCount; i++)
+                                WorkbookPart workbookpart = spreadsheetDocument.AddWorkbookPart();
+                                workbookpart.Workbook = new Workbook();
+                                WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
+                                SheetData sheetData = new SheetData();
+                                worksheetPart.Worksheet = new Worksheet(sheetData);
+                                Sheets sheets = workbookpart.Workbook.AppendChild<Sheets>(new Sheets());
+                                Sheet sheet = new Sheet()
+                                {
+                                    Id = workbookpart.GetIdOfPart(worksheetPart),
+                                    SheetId = 1,
+                                    Name = "Sheet1"
+                                };
+                                sheets.Append(sheet);
+                                sheetData.Append(CreateHeaderRow(columnheadname));
+                                AppendSelectedRows(sheetData, columnheadname);
+                                worksheetPart.Worksheet.Save();
+                                workbookpart.Workbook.Save();
+                            }
+                            MessageBox.Show("Data Exported Successfully !!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A workbook left behind by a failed write is removed, so no partly
+                            // filled file is mistaken for a finished export. A failure here is
+                            // ignored; the original error is the one reported.
+                            try
                             {
-                                string cname = gvAntiquesItemReport.Columns[i].HeaderText;
-                                if (columnheadname.Contains(cname))
+                                if (File.Exists(strFilePath))
                                 {
-                                    headerNames[i] = cname;
-                                    // The column letter comes from how many cells the row already
-                                    // has, not from the grid index, so skipped columns leave no
-                                    // gaps. For example, if only the 3rd and 5th grid columns
-                                    // match, they become A1 and B1.
-                                    cel[i] = new Cell()
-                                    {
-                                        CellReference = ((char)('A' + dataRow.ChildElements.Count)).ToString() + "1",
-                                        DataType = CellValues.String,
-                                        CellValue = new CellValue(headerNames[i])
-                                    };
-                                    dataRow.Append(cel[i]);
+                                    File.Delete(strFilePath);
                                 }
                             }
-                            sheetData.Append(dataRow);
-                            worksheet.Append(sheetData);
-                            worksheetPart.Worksheet = worksheet;
-                            workbookpart.Workbook.Save();
-                            // The document is closed before exceldata opens the same file again
-                            // for writing.
-                            spreadsheetDocument.Close();
-                            exceldata(strPath, columnheadname);
-                            MessageBox.Show("Data Exported Successfully !!!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        catch (Exception ex)
-                        {
+                            catch (Exception)
+                            {
+                            }
                             MessageBox.Show("Error :" + ex.Message);
                             Cursor.Current = Cursors.Default;
                         }
@@ -354,13 +349,12 @@
 
         /// <summary>
         /// Appends one sheet row per ticked grid row to "Sheet1" of docName + ".xlsx", keeping only
-        /// cells whose column header is in columnheadname. Expects the header row written by
-        /// ExportToExcel to be there already.
+        /// cells whose column header is in columnheadname; empty cells are written as empty text.
+        /// Expects a header row to be there already. The rows are built by the same code that
+        /// ExportToExcel uses, so an extended file matches a fresh export.
         /// </summary>
         public void exceldata(string docName, string[] columnheadname)
         {
-            int rowsCount = gvAntiquesItemReport.Rows.Count;
-            int columnCount = gvAntiquesItemReport.Columns.Count;
             using (SpreadsheetDocument spreadSheet = SpreadsheetDocument.Open(docName + ".xlsx", true))
             {
                 IEnumerable<Sheet> sheets = spreadSheet.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().Where(s => s.Name == "Sheet1");
@@ -371,35 +365,71 @@
                 string relationshipId = sheets.First().Id.Value;
                 WorksheetPart worksheetPart = (WorksheetPart)spreadSheet.WorkbookPart.GetPartById(relationshipId);
                 SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    bool chkexport = Convert.ToBoolean(gvAntiquesItemReport.Rows[i].Cells[0].Value);
-                    if (chkexport == true)
-                    {
-                        Row dataRow = new Row();
-                        Cell[] cel = new Cell[columnCount];
-                        for (int j = 0; j < columnCount; j++)
-                        {
-                            string cname = gvAntiquesItemReport.Columns[j].HeaderText;
-                            if (columnheadname.Contains(cname))
-                            {
-                                // A null cell value throws here, and the exception reaches the
-                                // catch in ExportToExcel.
-                                string cvalue = gvAntiquesItemReport.Rows[i].Cells[j].Value.ToString();
-                                cel[j] = new Cell()
-                                {
-                                    CellReference = ((char)('A' + dataRow.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1),
-                                    DataType = CellValues.String,
-                                    CellValue = new CellValue(cvalue)
-                                };
-                                dataRow.Append(cel[j]);
-                            }
-                        }
-                        sheetData.Append(dataRow);
-                    }
-                }
+                AppendSelectedRows(sheetData, columnheadname);
                 worksheetPart.Worksheet.Save();
             }
+        }
+
+        /// <summary>
+        /// Builds the header row of an export: one cell per grid column whose header text is in
+        /// columnheadname, in grid column order, on sheet row 1.
+        /// </summary>
+        private Row CreateHeaderRow(string[] columnheadname)
+        {
+            Row headerRow = new Row();
+            for (int i = 0; i < gvAntiquesItemReport.Columns.Count; i++)
+            {
+                string cname = gvAntiquesItemReport.Columns[i].HeaderText;
+                if (columnheadname.Contains(cname))
+                {
+                    headerRow.Append(CreateTextCell(headerRow.ChildElements.Count, 1, cname));
+                }
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Appends one sheet row per ticked grid row to sheetData, keeping only cells whose column
+        /// header is in columnheadname. Each new row is numbered after the rows sheetData already
+        /// holds, so with only the header present the first ticked row lands on row 2.
+        /// </summary>
+        private void AppendSelectedRows(SheetData sheetData, string[] columnheadname)
+        {
+            foreach (DataGridViewRow gridRow in gvAntiquesItemReport.Rows)
+            {
+                if (Convert.ToBoolean(gridRow.Cells[0].Value) == true)
+                {
+                    Row dataRow = new Row();
+                    int rowNumber = sheetData.ChildElements.Count + 1;
+                    for (int j = 0; j < gvAntiquesItemReport.Columns.Count; j++)
+                    {
+                        string cname = gvAntiquesItemReport.Columns[j].HeaderText;
+                        if (columnheadname.Contains(cname))
+                        {
+                            // Convert.ToString turns a null cell value into empty text instead of
+                            // throwing, so a blank cell does not stop the whole export.
+                            string cvalue = Convert.ToString(gridRow.Cells[j].Value);
+                            dataRow.Append(CreateTextCell(dataRow.ChildElements.Count, rowNumber, cvalue));
+                        }
+                    }
+                    sheetData.Append(dataRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a text cell at the given zero-based position in the sheet row. The column letter
+        /// comes from the position in the row, not from the grid index, so skipped columns leave
+        /// no gaps: if only the 3rd and 5th grid columns match, they become A and B.
+        /// </summary>
+        private Cell CreateTextCell(int columnPosition, int rowNumber, string text)
+        {
+            return new Cell()
+            {
+                CellReference = ((char)('A' + columnPosition)).ToString() + rowNumber,
+                DataType = CellValues.String,
+                CellValue = new CellValue(text)
+            };
         }
 
         /// <summary>
@@ -430,6 +460,23 @@
                 }
             }
             return Ids;
+        }
+
+        /// <summary>
+        /// Counts the rows whose tick box in column 0 is set, using the same test as the export
+        /// rows, so a never-ticked null cell counts as unticked.
+        /// </summary>
+        private int GetSelectedRowCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in gvAntiquesItemReport.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value) == true)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
